The game manager lists every level type twice, once when it starts a game and again when it reports the end of one, and tracks the running mode with two separate flags. Adding a level or moving one to another mode means changing both lists and remembering the flags, and nothing keeps them in agreement. The level-to-mode mapping should live in one place, and the rest of the class should work from the mode. Every level type must behave exactly as it does today: the same start, the same game-over handling and the same analytics events.

The class switches on `GameLevelManager.getLevelType()` in two places. `StartGame` groups the five boss levels (`NECROMANCER_LEVEL` through `SKELETON_KING_LEVEL`), the five tutorial constants, `PRACTICE_MODE_LEVEL` and `ENDLESS_MODE_LEVEL`, and calls the matching sub-manager's `StartGame`. `EndGame` repeats the same twelve case labels, grouped the same way, only to pick an analytics event. The grouping is the real knowledge here, and it is written out twice.

The second weakness is state. `StartGame` records the outcome in two booleans, `normalGame` and `endlessGame`, and `Update` tests each of them to decide whether to call `normalGameManager.GameOver()` or `endlessGameManager.GameOver()`. Tutorial and practice runs are recorded nowhere; they are just "neither flag". Two flags for four mutually exclusive modes allow a state, both true, that can never mean anything, and they need two assignments hidden inside the switch arms.

Both problems come from the same cause: the class has no name for "which kind of game this is". I want to give it one: a private enum with `None`, `Normal`, `Tutorial`, `Practice` and `Endless`, a single private static method that turns the current level type into one of those values, and one field holding the mode chosen at start. `None` covers the `default` branch, which today does nothing in either switch.

The mapping method calls `GameLevelManager.getLevelType()` itself and switches on it there, so I never have to spell out the type that call returns. The case labels stay exactly as they are, moved into this one method, with each group returning its mode and `default` returning `None`. The enum and the field are private, so nothing outside the class sees them.

`StartGame` then assigns `gameMode` from the mapping and switches on the mode to call `normalGameManager`, `tutorialGameManager`, `practiceGameManager` or `endlessGameManager`. The line `gameIsStarted = true;` and its comment about unrecognised level types stay after the switch, followed by `AnalyticsCustomEvents.StartGameEvent()`, so the order of those calls does not change. One small difference: the mode is now set before the sub-manager's `StartGame` runs, where the flag used to be set after it. This only matters if a sub-manager throws, and in that case recording the intended mode is the more honest state anyway.

In `Update`, the two `if` tests become a switch on `gameMode`. `Normal` calls `normalGameManager.GameOver()`, `Endless` calls `endlessGameManager.GameOver()`, and everything else falls to `default`. The comment above says tutorial and practice get only the generic menu, and that stays true. `gameOverMenu.SetActive(true)` and `gameOverMenuShowed = true` stay where they are.

For `EndGame`, I considered switching on the stored `gameMode` instead of asking the level manager again. It is tempting, but it is a behaviour change: today `EndGame` reads the level type at the moment it is called, and the game screen calls `gameManager.EndGame(false)` and `gameManager.EndGame(true)` from its own handlers, so I should not assume the stored mode and the current level type always agree. So `EndGame` calls the mapping method again and switches on its result. `Normal` and `Endless` share one arm calling `AnalyticsCustomEvents.GameOverEvent(fromPauseMenu)`, which says directly what the doc comment already states, that endless shares the normal game-over event. `Tutorial` calls `EndTutorialEvent()`, `Practice` calls `EndPractiveModeEvent()` (the name stays as it is), and `None` does nothing.

I also considered a lookup table from level type to mode, but the constants are used as case labels, so they are compile-time constants, and a switch already expresses the grouping with fall-through. A dictionary would add allocation and a key type I would have to guess. One method with one switch is the simplest single source of truth.

I leave `ResetLevel` alone. It never cleared `normalGame` or `endlessGame`, and `StartGame` now assigns `gameMode` outright, so there is nothing stale to clear. Adding a reset there would change what happens between scene load and `Start`, and nothing reads the mode in that window.

Take `SKELETON_KING_LEVEL` as an example. Today `StartGame` calls `normalGameManager.StartGame()` and sets `normalGame = true`. When coins reach zero, `Update` calls `normalGameManager.GameOver()` and shows the menu. `EndGame(true)` sends `GameOverEvent(true)`. With the new code the mapping returns `Normal`, and the same three calls happen in the same order.

Now `PRACTICE_MODE_LEVEL`. Today only `practiceGameManager.StartGame()` runs, neither flag is set, game over shows only the generic menu, and `EndGame(false)` sends `EndPractiveModeEvent()`. With the new code the mode is `Practice`, `Update` falls to `default`, and `EndGame` reaches the practice arm, so the result is identical. An unrecognised level type gives `None`: no sub-manager starts, `gameIsStarted` still becomes true (so, as the comment on `IsGameOver` warns, game over fires as soon as coins are zero), only the generic menu appears, and `EndGame` sends nothing, exactly as today.

The edge worth noting is that the enum makes "both normal and endless" impossible by construction, where the two booleans only avoided it by convention. No caller touches the removed fields, because they were private. The public surface the game screen uses (`normalGameManager`, `tutorialGameManager`, `gameOverMenu`, `EndGame(bool)`, and adding the component with `AddComponent<GameManager>()`) is unchanged.

A test should check each of the twelve level constants against three things: which sub-manager's `StartGame` is called, whether a mode-specific `GameOver` runs when coins are zero, and which analytics event `EndGame(true)` and `EndGame(false)` send. It should also include one unrecognised value, to confirm it still starts nothing and reports nothing. Such a table fixes today's behaviour before the change and shows that it still holds afterwards.

@@ -10,8 +10,20 @@
     public GameObject gameOverMenu;
     bool gameOverMenuShowed = false;
     bool gameIsStarted = false;
-    bool normalGame = false;
-    bool endlessGame = false;
+    GameMode gameMode = GameMode.None;
+
+    /// <summary>
+    /// The kind of game a level belongs to. Each level type maps to exactly one mode, so the
+    /// rest of the class branches on the mode instead of repeating the list of level types.
+    /// </summary>
+    private enum GameMode
+    {
+        None,
+        Normal,
+        Tutorial,
+        Practice,
+        Endless
+    }
 
     private bool IsGameOver
     {
@@ -53,12 +65,10 @@
         gameIsStarted = false;
     }
 
-    void Start()
-    {
-        StartGame();
-    }
-
-    void StartGame()
+    /// <summary>
+    /// Maps the current level type to its game mode. Unrecognised level types give None.
+    /// </summary>
+    private static GameMode CurrentGameMode()
     {
         switch (GameLevelManager.getLevelType())
         {
@@ -67,22 +77,43 @@
             case GameLevelManager.WILD_ZOMBIE_HOUND_LEVEL:
             case GameLevelManager.ARMORED_SKELETON_LEVEL:
             case GameLevelManager.SKELETON_KING_LEVEL:
-                normalGameManager.StartGame();
-                normalGame = true;
-                break;
+                return GameMode.Normal;
             case GameLevelManager.TUTORIAL_BASICS:
             case GameLevelManager.TUTORIAL_SKILLS:
             case GameLevelManager.TUTORIAL_ENCOUNTERS:
             case GameLevelManager.TUTORIAL_ENEMIES:
             case GameLevelManager.TUTORIAL_CONSUMABLES:
+                return GameMode.Tutorial;
+            case GameLevelManager.PRACTICE_MODE_LEVEL:
+                return GameMode.Practice;
+            case GameLevelManager.ENDLESS_MODE_LEVEL:
+                return GameMode.Endless;
+            default:
+                return GameMode.None;
+        }
+    }
+
+    void Start()
+    {
+        StartGame();
+    }
+
+    void StartGame()
+    {
+        gameMode = CurrentGameMode();
+        switch (gameMode)
+        {
+            case GameMode.Normal:
+                normalGameManager.StartGame();
+                break;
+            case GameMode.Tutorial:
                 tutorialGameManager.StartGame();
                 break;
-            case GameLevelManager.PRACTICE_MODE_LEVEL:
+            case GameMode.Practice:
                 practiceGameManager.StartGame();
                 break;
-            case GameLevelManager.ENDLESS_MODE_LEVEL:
+            case GameMode.Endless:
                 endlessGameManager.StartGame();
-                endlessGame = true;
                 break;
             default:
                 break;
@@ -102,10 +133,17 @@
         {
             // Tutorial and practice modes get only the generic menu, with no mode-specific
             // GameOver.
-            if (normalGame)
-                normalGameManager.GameOver();
-            if (endlessGame)
-                endlessGameManager.GameOver();
+            switch (gameMode)
+            {
+                case GameMode.Normal:
+                    normalGameManager.GameOver();
+                    break;
+                case GameMode.Endless:
+                    endlessGameManager.GameOver();
+                    break;
+                default:
+                    break;
+            }
             gameOverMenu.SetActive(true);
             gameOverMenuShowed = true;
         }
@@ -116,27 +154,17 @@
     /// </summary>
     public void EndGame(bool fromPauseMenu)
     {
-        switch (GameLevelManager.getLevelType())
+        switch (CurrentGameMode())
         {
-            case GameLevelManager.NECROMANCER_LEVEL:
-            case GameLevelManager.ZOMBIE_LORD_LEVEL:
-            case GameLevelManager.WILD_ZOMBIE_HOUND_LEVEL:
-            case GameLevelManager.ARMORED_SKELETON_LEVEL:
-            case GameLevelManager.SKELETON_KING_LEVEL:
+            case GameMode.Normal:
+            case GameMode.Endless:
                 AnalyticsCustomEvents.GameOverEvent(fromPauseMenu);
                 break;
-            case GameLevelManager.TUTORIAL_BASICS:
-            case GameLevelManager.TUTORIAL_SKILLS:
-            case GameLevelManager.TUTORIAL_ENCOUNTERS:
-            case GameLevelManager.TUTORIAL_ENEMIES:
-            case GameLevelManager.TUTORIAL_CONSUMABLES:
+            case GameMode.Tutorial:
                 AnalyticsCustomEvents.EndTutorialEvent();
                 break;
-            case GameLevelManager.PRACTICE_MODE_LEVEL:
+            case GameMode.Practice:
                 AnalyticsCustomEvents.EndPractiveModeEvent();
-                break;
-            case GameLevelManager.ENDLESS_MODE_LEVEL:
-                AnalyticsCustomEvents.GameOverEvent(fromPauseMenu);
                 break;
             default:
                 break;
